When default settings are first written for a document, the one-line and riser switchboard defaults can end up pointing at an ordinary panel graphic, even though the loaded equipment graphics do include the matching switchboard in a later panel group. The panel graphic should be the fallback only when no loaded panel group has that switchboard, so generated diagrams don't draw switchboards as panels.

The defaults for Panel2 depend on finding a switchboard by its exact display name: "Switchboard, Horizontal, Fed from Top" for the one-line keys and "Switchboard, Vertical, Fed from Top" for the riser keys. Both lookups run FirstOrDefault over symbolList, the same list whose first entry has just supplied Panel0 in the one-line case. That list holds the symbols of a single panel group, the first one. If the switchboard sits in any later group, the lookup returns null and Panel2 takes the first panel symbol. The fallback is reasonable in itself, but it is reached too early, before the rest of the loaded panel groups have been considered.

Suppose the first panel group holds one symbol with file P, and the second holds "Switchboard, Horizontal, Fed from Top" with file S. Today symbolList contains only P, symbol is null, and Generate_OLD_defaultPanel2Graphic becomes P, identical to Panel0. With the wider search the first group yields nothing, the second yields the switchboard, and the key becomes S with the default type of that family. If the switchboard is already in the first group, the search stops there and stores the same file as now.

I want to walk GroupListPanel in its own order and stop at the first match, so the first group keeps its priority and only the cases that fail today can change. Dropping the fallback and leaving the built-in switchboard name in place would be another route, but it would ignore a switchboard that is actually loaded and would alter the result where none is. Matching on part of the name would be looser than the exact comparison used now and could pick a differently fed variant. The loop stays inline in both spots, since each already sits in its own block with its own name and keys.

A group whose Id has no entry in OneLineList must not end the search, so it is skipped and the next one is tried. A group with an empty list simply gives null and the walk goes on. When no group has the name, symbol stays null and Panel2 still receives the first panel symbol. The riser search has to change along with the one-line search, because it has the same limit with a different name. The opening comment says the graphics come from the first loaded groups, which stops being accurate, so it needs rewording as well.

This reaches only records being filled for the first time, that is, those with a stored version of zero and no "bNeutralSeparate" entry; a document that already has settings keeps whatever switchboard default it holds. Tests should pin three arrangements for each of the two names: the switchboard in the first group, in a later group with an unlisted group before it, and in no group. The last must still give the first panel symbol, and Panel0 should come out the same in all three.

@@ -2,7 +2,7 @@
  * Loads the document-wide settings record and brings it up to the program's current schema before
  * returning it. The record is a DMElementInfo read from the document's data storage. A stored
  * version of zero means no settings exist yet, so every option is written with a default; one-line
- * and riser graphics come from the first loaded family groups where available. A nonzero version
+ * and riser graphics come from the loaded family groups where available. A nonzero version
  * below the program's runs each later upgrade step in ascending order. Both paths save only when
  * the document is modifiable, so callers that need the changes persisted must call inside an open
  * transaction; a static cache flag skips all of this.
@@ -242,9 +242,19 @@
                                 info.SetString("Generate_OLD_defaultPanel0Type", OneLineDiagram.GetDefaultTypeFromFamily(symbolList.ElementAt(0).File, doc));
 
                                 // The horizontal switchboard is found by its exact display name.
-                                // If no symbol has that name, Panel2 falls back to the first panel
-                                // symbol, the same one Panel0 received.
-                                OneLineDiagram.EquipmentGraphics.OneLine symbol = symbolList.FirstOrDefault(x => x.Name == "Switchboard, Horizontal, Fed from Top");
+                                // It may be in any panel group, so the groups are searched in list
+                                // order. If none has that name, Panel2 falls back to the first
+                                // panel symbol, the same one Panel0 received.
+                                OneLineDiagram.EquipmentGraphics.OneLine symbol = null;
+                                foreach (OneLineDiagram.EquipmentGraphics.Group panelGroup in OneLineDiagram.EquipmentGraphics.GroupListPanel)
+                                {
+                                    List<OneLineDiagram.EquipmentGraphics.OneLine> panelSymbols = null;
+                                    if (!OneLineDiagram.EquipmentGraphics.OneLineList.TryGetValue(panelGroup.Id, out panelSymbols))
+                                        continue;
+                                    symbol = panelSymbols.FirstOrDefault(x => x.Name == "Switchboard, Horizontal, Fed from Top");
+                                    if (symbol != null)
+                                        break;
+                                }
                                 if (symbol != null)
                                 {
                                     info.SetString("Generate_OLD_defaultPanel2Graphic", symbol.File);
@@ -331,7 +341,17 @@
 
                                 // This name differs from the one-line search, so the riser Panel2
                                 // can resolve to a different family than the one-line Panel2.
-                                OneLineDiagram.EquipmentGraphics.OneLine symbol = symbolList.FirstOrDefault(x => x.Name == "Switchboard, Vertical, Fed from Top");
+                                // All panel groups are searched here too.
+                                OneLineDiagram.EquipmentGraphics.OneLine symbol = null;
+                                foreach (OneLineDiagram.EquipmentGraphics.Group panelGroup in OneLineDiagram.EquipmentGraphics.GroupListPanel)
+                                {
+                                    List<OneLineDiagram.EquipmentGraphics.OneLine> panelSymbols = null;
+                                    if (!OneLineDiagram.EquipmentGraphics.OneLineList.TryGetValue(panelGroup.Id, out panelSymbols))
+                                        continue;
+                                    symbol = panelSymbols.FirstOrDefault(x => x.Name == "Switchboard, Vertical, Fed from Top");
+                                    if (symbol != null)
+                                        break;
+                                }
                                 if (symbol != null)
                                 {
                                     info.SetString("Generate_Riser_defaultPanel2Graphic", symbol.File);
